In party play, the job change charge and the optima effect count run down too fast. Both are kept once for the whole battle, yet every player actor takes a step off them in its own turn handling, so a full party can use up several turns' worth in one. Each should drop by at most one per turn, following the local player only. Solo battles should count as they do now.

Two countdowns here do not belong to the actor that steps them. PlayerJobChangeChargeTurn is on BattleManager.Instance, and optimaEffectCount is in the record from Db.Api.GetBattleData(). Both are single values, but the code that decrements them is per-actor turn code. OnTurnEnd checks only IsPlayer(), and the charge tick checks only the first battle and first turn. With one player actor on the field this is harmless. In party mode there are several, and BattleManager calls OnTurnEnd on its actors, probably in a loop, so each teammate takes another step off the same number.

With four player actors and a charge of 3, one turn takes it 3, 2, 1, 0 under the present lines; the fourth actor is stopped only by the greater-than-zero check. Job change then becomes ready after one turn instead of three. An optima effect count of 5 falls to 1 at a single turn end, so the effect is nearly spent at once. With one owner, the same turn leaves the charge at 2 and the optima count at 4.

I want one rule for who may step these values, used in both places. The owner is a player actor that is not on the enemy side and, in party mode, is the member whose PartyMemberType is PARTY_MEMBER_TYPE_ME. The enemy-side test matters because PvP-test opponents are probably both player and enemy at once, and an opponent's turn should not drain the local player's counts. Outside party mode I do not consult the member type, so a solo player, main or sub, keeps ticking without my having to assume how that type is set there. The alternative is to remember the last turn number that ticked and skip repeats, but that needs extra state that would have to survive save and load, and the result would depend on which actor happens to go first.

The existing conditions stay. The charge still holds on the first turn of the first battle, the optima count still moves only while optimaType is not -1, and both still stop at zero. The first-battle test contains an or, so it has to sit in its own parentheses once ownership is joined to it; otherwise a teammate would still get through on any turn after the first. One consequence is that if the local player does not reach the charge tick on some turn, teammates no longer tick it in their place. That suits a charge that represents the local player's own job change, though I should check that nothing counts on the faster rate.

A test should set up a party of four, run one ready phase and one turn end, and expect each count to drop by exactly one. It should also check that a teammate alone changes neither, that a solo player still steps both, that a player actor on the enemy side steps neither, and that a count of 0 stays at 0.

@@ -209,8 +209,10 @@
 					this.EndReadyAction();
 				}
 				
-				// The job change charge does not tick on the first turn of the first battle.
-				if(!BattleManager.Instance.IsFirstBattle() || BattleManager.Instance.TurnNum != 1)
+				// The job change charge is a single count held by BattleManager, so only its owner
+				// ticks it. It does not tick on the first turn of the first battle.
+				if(OwnsSharedTurnCount() &&
+						(!BattleManager.Instance.IsFirstBattle() || BattleManager.Instance.TurnNum != 1))
 				{
 					if(BattleManager.Instance.PlayerJobChangeChargeTurn > 0)
 						BattleManager.Instance.PlayerJobChangeChargeTurn--;
@@ -320,7 +322,9 @@
 			
 			this.UpdateRevengeDamage();
 			
-			if(this.IsPlayer())
+			// The optima effect counter is shared battle data, so party members and opponents must
+			// not tick it as well.
+			if(OwnsSharedTurnCount())
 			{
 				DbManager.BattleData battleData = Db.Api.GetBattleData();
 				// The optima effect counter ticks down only while an optima type is set (not -1),
@@ -339,6 +343,24 @@
 				m_ai.TakeDamageBit = 0;
 				m_ai.TakeDamageAttributeBit = 0;
 			}
+		}
+
+		/// <summary>
+		/// True for the one actor that may tick turn counts kept once per battle instead of once
+		/// per actor. That is the player on the local side, and in party mode only the member who
+		/// is the local player.
+		/// </summary>
+		private bool OwnsSharedTurnCount()
+		{
+			if(!this.IsPlayer() || this.IsEnemy())
+			{
+				return false;
+			}
+			if(!Ixrelin.App.Api.IsPartyMode())
+			{
+				return true;
+			}
+			return this.PartyMemberType == Ixrelin.Party.Api.PARTY_MEMBER_TYPE.PARTY_MEMBER_TYPE_ME;
 		}
 
 		/// <summary>
